Sending a comment from the hello result popup goes wrong when the reply is slow. Tapping send twice posts the comment twice, and each reply closes whatever popup is in front, so a popup the user never finished with can vanish. The same happens if the user closes the hello popup before the reply arrives.

While a reply is awaited, or once the popup is closed, further send taps should do nothing. If no reply comes for half a minute, sending should be possible again. A reply should close only the hello popup, still giving its notice and running the commented callback.

The send handler today has no memory of having sent anything. Each tap starts by reading the comment label and, when it gets as far as the request, calls UsersApi.PostMessageAll with the ids of the greeted users. Nothing in the handler's opening lines asks whether an earlier request is still waiting for its reply, so a second tap during a slow reply is treated exactly like the first one.

The second half of the problem sits in the reply. Its first act is PopupManager's DestroyFrontPopup, which closes by position and not by identity. That is right only while this popup is the one in front when the reply lands. The header comment describes the same assumption, since it says that sending closes the front popup. Between the tap and the reply the user is free to close this popup, and then the assumption fails.

Take two taps 0.2 seconds apart with the same text. Under the present lines both reach PostMessageAll, so every greeted user gets the comment twice. The first reply closes this popup. The second reply calls DestroyFrontPopup again, and if there is a popup underneath, perhaps a profile or a list, that is the one that goes. With the new lines the first tap starts a stopwatch, the second finds it at 0.2 seconds, which is below the 30 second wait, and returns. One request goes out and one reply comes back.

The other example is a tap on send, a tap on close one second later and a reply after two seconds. Today OnClose destroys this popup at one second, and at two seconds the reply removes whatever has become the front popup. With the change OnClose sets _isClosed, the reply sees it and closes nothing. The comment has still been posted, so the notice and the commented callback still follow. I keep them on purpose: the result is real even if its popup is gone, and whoever passed the callback probably uses it to refresh what is on screen.

For closing by identity the class already has what I need. OnClose passes its own gameObject to DestroyPopup, so the reply can go through OnClose and give up the front popup call altogether. That leaves one way for this class to close itself, and the flag gets set whichever side closes first. Adding a second path with its own bookkeeping would only invite the two to drift apart.

The reply cannot safely read gameObject if the component has been destroyed in the meantime, because Unity throws on that access. So I take the object into a local before the request and compare that with null in the reply. Unity's comparison treats a destroyed object as null, which covers a popup removed by something other than OnClose, such as a scene change. The _isClosed flag is still worth having beside it, because destruction in Unity is normally deferred and the object can look alive for a short while after it has been told to go.

A plain boolean for the request in flight is the obvious first idea, and I decide against it. It would be cleared only by the reply, and I do not know that PostMessageAll runs its callback when the connection fails; that still has to be checked. If it does not, a boolean would leave the send button dead until the popup is reopened, where today the user can simply tap again. Trading a double post for a dead button is a poor bargain.

A Stopwatch handles both cases with one field. Null means nothing has been sent, and a running watch says how long ago the last request left. A tap at 0.2 seconds is dropped, and a tap at 31 seconds is let through, which starts a fresh watch. I prefer it to comparing wall clock times because a change of the device clock cannot shorten or lengthen the wait, and it comes from the standard library. Thirty seconds is a judgement: it should be longer than the request timeout of the API layer, and that value is worth comparing before this settles.

The wait does leave one rare path open. If the first reply is merely later than 30 seconds and the user has tapped again, two comments can still be posted. In that case each reply gives its notice and runs the callback, as happens now, but the second one finds the popup closed and leaves other popups alone. I accept that, because from this side a very late reply and a lost one look the same.

Where the pieces stand matters. The check comes before the label is read, so a dropped tap has no effect at all, not even a complaint about the text. The stopwatch starts only just before the request, so a tap that is turned away before that point does not begin a wait, and the user can correct the text and send at once. It also starts before the call and not after it, which keeps the state right even if the callback runs during the call itself.

I drop the extra taps silently. An alert saying that the comment is being sent would appear on every accidental double tap and then cover the real result notice. Disabling the button would be friendlier to look at, but this class would need a new reference assigned in the prefab for that, and the fix should not depend on a prefab change.

I do not reset the stopwatch in the reply. After a reply the popup is either closed by it or was closed already, and CanSendComment refuses closed popups first, so a reset would only open a small gap for a tap while the popup disappears. The one place that clears both fields is Init. The popup object is probably created anew each time, but if one is ever initialised again it should begin as open with nothing sent, and not inherit a closed flag that blocks sending for good.

The public face stays as it is: OnClose, OnSendComment and Init keep their names and signatures, and the new members are private. The existing profile test greets a user, types into newCommentLabel and taps OnSendComment once, and that path still sends one request and closes this popup. The header comment has to change, because it would otherwise keep promising that the front popup is closed.

Tests should pin four things. Two quick taps with a held reply give one request. A reply that arrives after OnClose leaves another open popup in place while the notice and the callback still happen. A reply with this popup open and a different one in front closes this one only. A send tap after OnClose gives no request. The 30 second release is harder to test without waiting, so I would check it by reading the comparison, which lets a tap through from exactly 30 seconds on.

@@ -2,8 +2,10 @@
  * Result popup after greeting one or more users. Init reads the greeted users, the hello records,
  * the per-comment points and the pending-comment count from the table built by
  * FavActions.ShowHelloPopup, and fills whichever labels are assigned. Sending a comment posts the
- * same text to every greeted user, closes the front popup, reports the result and then runs the
- * optional commented callback.
+ * same text to every greeted user, closes this popup if it is still open, reports the result and
+ * then runs the optional commented callback. Other popups are never closed by the reply. While a
+ * reply is awaited, further taps on send are ignored; if none arrives within
+ * SEND_REPLY_WAIT_SECONDS, the comment can be sent again.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,42 @@
 {
 	public void OnClose()
 	{
+		// Remembered for a comment reply that arrives later: it must not close anything then.
+		_isClosed = true;
+
 		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(gameObject);
     }
 
+	// コメントを送信できる状態かどうか
+	private bool CanSendComment()
+	{
+		// The button may still react for a moment while a closed popup disappears.
+		if (_isClosed)
+		{
+			return false;
+		}
+
+		// Nothing has been sent from this popup yet.
+		if (_sendWatch == null)
+		{
+			return true;
+		}
+
+		// A request that never gets a reply must not block the button for good, so the user may
+		// try again once the wait is over.
+		return _sendWatch.Elapsed.TotalSeconds >= SEND_REPLY_WAIT_SECONDS;
+	}
+
 	// コメントを送る
 	public void OnSendComment()
 	{
+		// 二重送信防止
+		// Checked before the text is read, so a repeated tap has no effect at all.
+		if (!CanSendComment())
+		{
+			return;
+		}
+
 		var text = string.Empty;
 		if (newCommentLabel != null)
 		{
@@ -43,9 +75,23 @@
 		// helloしたユーザーIDリスト
 		var idList = helloUsers.Select(x => x.Id).ToList();
 
+		// gameObject cannot be read any more once this component is destroyed, so the reply works
+		// with a reference taken before the request.
+		var popup = gameObject;
+
+		// Started before the request, so that the state is right even if the reply is handled
+		// during the call.
+		_sendWatch = System.Diagnostics.Stopwatch.StartNew();
+
 		// One request carries all the ids, so a group greeting gets a single shared comment.
 		UsersApi.PostMessageAll(idList, text, (data) => {
-			WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyFrontPopup();
+			// The user may have closed this popup while waiting. Whatever is in front then belongs
+			// to someone else and stays open. The null check covers a popup destroyed without
+			// OnClose.
+			if (!_isClosed && popup != null)
+			{
+				OnClose();
+			}
 
 			// A server message replaces the default success notice; only the first message is
 			// shown.
@@ -77,6 +123,16 @@
 	public UILabel newCommentLabel;
 
 	private const int MAX_COMMENT_STRING_SIZE = 300;
+
+	// How long a sent comment blocks the send button while its reply is missing.
+	private const double SEND_REPLY_WAIT_SECONDS = 30;
+
+	// Time since the last comment request was started; null while nothing has been sent.
+	private System.Diagnostics.Stopwatch _sendWatch;
+
+	// Set as soon as this popup is told to close, by the user or by a comment reply.
+	private bool _isClosed;
+
 	private System.Collections.Generic.List<User> helloUsers;
 	private System.Collections.Generic.List<UserHello> _hellos;
 	private int _commentGachaP;
@@ -85,6 +141,10 @@
 
 	public override void Init(System.Collections.Hashtable param = null)
 	{
+		// A freshly initialised popup is open and has not sent a comment.
+		_isClosed = false;
+		_sendWatch = null;
+
 		if (param != null)
 		{
 			helloUsers = (System.Collections.Generic.List<User>)param["helloUsers"];
